The filter test never shows that the recipient filter can let a message through; it only checks a mismatch. The date filter is only tried on its own and only at its end date. So two things are unproven: that an enabled date range still needs the other enabled filters to match, and that a range starting after the message rejects it. The test should cover these cases.

The filter test in `AMessageIsSavedOnlyWhenEveryEnabledFilterMatches` calls `CheckMessageSave` with a fixed message. The sender is "Carol <carol@example.com>", the recipient "alice@example.com", the subject "Photos & notes", and the date 11:30 UTC on 3 December 2026. Each filter is switched on through its flag field and fed its text or dates by reflection. The sender and subject filters are each checked in both directions. The recipient filter, `T3C13`, is only checked with "bob", which gives false. That result would also come from a recipient filter that rejects everything.

The date filter, `T3C11`, has a similar gap. It runs with every other flag off, and its range is only ever narrowed at the end, where `nsDate2` drops to midnight of 3 December. Nothing shows that `nsDate1` is used at all. Nothing shows that a passing date range still defers to a failing sender filter, which is the rule the test is named after.

I'll add cases to the existing test rather than write a new fact. The test shares one static `Controller` and already leaves the flags in a known state at each step. Another fact would have to reset all four flags again, and its result would depend on run order only in ways the header comment already warns about. Carrying on from the current state keeps the story readable.

For the recipient, I keep `T3C13` on and set `strTo` to "alice". Today "bob" against "alice@example.com" gives false. With "alice" the text is a plain substring in the same case, so the filter should pass and `Check()` should give true. I avoid mixed case here because the test only documents case-insensitivity for the sender, and I don't want to rely on it for the recipient.

At the end, I first restore `nsDate2` to midnight of 4 December, which gave true before. Then I switch `T3C12` on with `strFrom` "dave". The date is still in range, but the sender does not match, so the expected result is false. With `strFrom` "carol" it goes back to true, the same value the sender filter already gave with the subject filter. Last, I move the whole range to 4–5 December. A message at 11:30 on 3 December lies before `nsDate1`, so the result should be false. This is the first case that shows the start date matters.

These checks all add to the test. I change no existing expectation and loosen no assertion. The new steps only add states, and apart from `strTo`, which is left at "alice" while `T3C13` is off, the earlier assertions still see exactly the same field values they do now.

@@ -88,6 +88,9 @@
             Set("T3C13", true);
             Set("strTo", "bob");
             Assert.False(Check());
+            // The recipient filter also passes when its text is part of the recipient.
+            Set("strTo", "alice");
+            Assert.True(Check());
 
             Set("T3C13", false);
             Set("T3C11", true);
@@ -98,6 +101,20 @@
             Assert.True(Check());
             Set("nsDate2", new NSDate(new DateTime(2026, 12, 3, 0, 0, 0, DateTimeKind.Utc)));
             Assert.False(Check());
+
+            // A date in range does not outweigh another enabled filter that fails.
+            Set("nsDate2", new NSDate(new DateTime(2026, 12, 4, 0, 0, 0, DateTimeKind.Utc)));
+            Assert.True(Check());
+            Set("T3C12", true);
+            Set("strFrom", "dave");
+            Assert.False(Check());
+            Set("strFrom", "carol");
+            Assert.True(Check());
+
+            // A range that starts after the message leaves it out, so the start date counts too.
+            Set("nsDate1", new NSDate(new DateTime(2026, 12, 4, 0, 0, 0, DateTimeKind.Utc)));
+            Set("nsDate2", new NSDate(new DateTime(2026, 12, 5, 0, 0, 0, DateTimeKind.Utc)));
+            Assert.False(Check());
         }
     }
 }
